When the consent overview reloads after a close request, the freshly fetched flags simply take the place of the old ones. A page built on this base is never told whether the user switched a consent while the other screen was open, or which one, so it cannot respond to a consent being given or withdrawn. We want derived pages to be able to react, per consent, when a reload brings back a different flag, with the new values already in place. The first load must not count as a change, and pages that don't care must behave as today.

The overview holds its consent data in one public field, ConsentData. A first load goes through OnConsentLoaded, and a later reload goes through ReloadConsent, which hands the response straight to RePopulate. BindData then does nothing but assign the response to ConsentData and return true. I have not checked the body of RePopulate, but it probably reaches BindData, since that is the place where a response lands in the field. Either way, nothing compares the old flags with the new ones, and once the field is overwritten the old flags are gone.

That matters because the reload exists precisely for the moment when the user may have changed something. The header says a CloseRequestedEvent queues it and the next OnFocus runs it. A close request does not say whether anything was saved, and this class has no way of passing on what the refetch reveals. A derived page could keep its own copy of the two flags and compare them, but it would have to find the right moment, and every such page would repeat the same work. The base already owns both the data and the reload, so the comparison belongs here.

I give derived pages a protected virtual method, OnConsentChanged, with an empty body. Making it abstract, as NavigateTo is, would force every page to implement it. ProductNavigator derives from this class and overrides NavigateTo, and it has to keep compiling as it is. With an empty default it does, and it gets no new behaviour. A C# event would also work, but the class already lets its subclasses decide things by overriding members, so another overridable member fits better than a subscription.

The method takes the item number of the consent. The rows already carry such numbers: BuildConsentNodes uses 22 for the categorisation flag and 23 for the communication flag, and NavigateTo takes an int called pItem, which is probably the same number. Once a subclass has to tell the two apart in a second method, bare literals become awkward, so I name them CategorisationItem and CommunicationItem and use the names in the rows as well. The values stay 22 and 23, so the nodes are built with the same arguments as before. I do not pass the flag itself, because ConsentData holds it when the method runs and a second source for the same value would add nothing.

The comparison goes into the success handler of the reload, not into BindData. BindData looks tempting because it sees the old field and the new response together, but it is a public override that the base class may call on paths other than this reload, and it probably runs before the list has been rebuilt. A subclass reacting from there could act on a page that is half updated. A separate handler, OnConsentReloaded, ties the notice to the one situation it is meant for.

Order matters inside that handler. I take the reference to the current ConsentData first, because RePopulate may replace it. Then I call RePopulate with the same two arguments it receives today, so the list is rebuilt as before. After that I assign the response to ConsentData. If BindData has already done so, this changes nothing; if it has not, the assignment makes sure the promise to subclasses holds. Only then are the two flags compared, in the order in which the rows appear.

Take an overview that has loaded with categorisation on and communication off. The user switches categorisation off elsewhere, the page regains focus and the response has both flags off. Under the present lines RePopulate receives the response and that is all; a subclass has no sign that anything differs. Under the new lines the list is repopulated in the same way, and then OnConsentChanged is called once, with 22, while ConsentData already shows categorisation off. If the response instead has categorisation off and communication on, the method is called twice, first with 22 and then with 23. If the user closes the other screen without changing anything, the flags match and there is no call.

One case needs a decision: a reload that succeeds although no earlier load ever did. ConsentData is then null and there is nothing to compare with. Calling both flags changed would be false, so I report nothing and let that response become the starting point for the next comparison. The first load never reports either, because OnConsentLoaded stays separate from the new handler. A reload that fails should not reach the success handler, so the field keeps its last values and the next successful reload is measured against those.

ReloadConsent still clears pendingReload before it starts the call, and still starts it with 1003 and a null business error handler. I leave all of that alone, since when a reload happens is a different question from what it reports. The header comment does need a word about the new possibility, because it lists what subclasses decide and would otherwise be incomplete.

A test should use a small subclass that records the numbers it receives together with the flags it reads from ConsentData at that moment. It should pin down one changed flag, both changed in row order, none changed, and a reload without earlier data. It should also check that the initial load records nothing, and that the two rows still carry 22 and 23, because a tapped row probably depends on those values.

@@ -2,7 +2,8 @@
  * Base for a consent overview list. Init fetches GDPR consent data into ConsentData, and
  * BuildConsentNodes turns its two flags into flag rows, each after an empty row. Catching a
  * CloseRequestedEvent queues a reload that runs on the next OnFocus, refetching the data and
- * repopulating the list. Subclasses decide what a tapped item opens.
+ * repopulating the list. Subclasses decide what a tapped item opens, and can override
+ * OnConsentChanged to react to each consent whose flag differs after such a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 
 internal abstract class ConsentPageBase : DataScreenBase<INavigationListView, wsGetGDPRConsentDataIn, wsGetGDPRConsentDataOut>, IConsentPagePresenter, IScreen, IRotatorSectionProvider, core2.IWeakAuthentificationC, core2.IRemoteWithSessionC, core2.IDataBound, core2.IInternetServiceBound
 {
+	/// <summary>
+	/// Item number of the row that shows GDPRPfmCategorisationActiv.
+	/// </summary>
+	protected const int CategorisationItem = 22;
+
+	/// <summary>
+	/// Item number of the row that shows GDRPCommunicationActiv.
+	/// </summary>
+	protected const int CommunicationItem = 23;
+
 	public wsGetGDPRConsentDataOut ConsentData;
 
 	/// <summary>
@@ -19,6 +30,16 @@
 	private Action pendingReload;
 
 	public abstract bool NavigateTo(int pItem);
+
+	/// <summary>
+	/// Called after a reload, once for each consent whose flag differs from the one held before.
+	/// The list is repopulated and ConsentData holds the new flags by then. The first load is
+	/// not reported.
+	/// </summary>
+	/// <param name="pItem">CategorisationItem or CommunicationItem.</param>
+	protected virtual void OnConsentChanged(int pItem)
+	{
+	}
 
 	internal ConsentPageBase(INavigationListView view)
 		: base(view)
@@ -35,7 +56,7 @@
 	private void ReloadConsent()
 	{
 		pendingReload = null;
-		CreateServiceCall<wsGetGDPRConsentDataIn, wsGetGDPRConsentDataOut>().SetStartAction(smobile.comcore.wsGetGDPRConsentData).SetSuccessHandler(RePopulate)
+		CreateServiceCall<wsGetGDPRConsentDataIn, wsGetGDPRConsentDataOut>().SetStartAction(smobile.comcore.wsGetGDPRConsentData).SetSuccessHandler(OnConsentReloaded)
 			.SetBusinessErrorsHandler(null)
 			.Start(1003);
 	}
@@ -44,6 +65,32 @@
 	{
 		ConsentData = response;
 		SetDataLoaded();
+	}
+
+	private void OnConsentReloaded(wsGetGDPRConsentDataIn request, wsGetGDPRConsentDataOut response)
+	{
+		// Repopulating may replace ConsentData, so the old flags are kept for the comparison.
+		wsGetGDPRConsentDataOut previous = ConsentData;
+		RePopulate(request, response);
+		ConsentData = response;
+		ReportConsentChanges(previous, response);
+	}
+
+	private void ReportConsentChanges(wsGetGDPRConsentDataOut previous, wsGetGDPRConsentDataOut current)
+	{
+		if (previous == null)
+		{
+			// No earlier load succeeded, so there is nothing the flags could have changed from.
+			return;
+		}
+		if (previous.GDPRPfmCategorisationActiv != current.GDPRPfmCategorisationActiv)
+		{
+			OnConsentChanged(CategorisationItem);
+		}
+		if (previous.GDRPCommunicationActiv != current.GDRPCommunicationActiv)
+		{
+			OnConsentChanged(CommunicationItem);
+		}
 	}
 
 	public override bool BindData(wsGetGDPRConsentDataIn pRequest, wsGetGDPRConsentDataOut pResponse)
@@ -58,9 +105,9 @@
 		return new List<TreeNode>
 		{
 			new TreeNodeEmpty(),
-			new FlagNode(22, TranslationExtensions.Translate(StringTable.GetString(35223), Dict.Main), ConsentData.GDPRPfmCategorisationActiv),
+			new FlagNode(CategorisationItem, TranslationExtensions.Translate(StringTable.GetString(35223), Dict.Main), ConsentData.GDPRPfmCategorisationActiv),
 			new TreeNodeEmpty(),
-			new FlagNode(23, TranslationExtensions.Translate(StringTable.GetString(35311), Dict.Main), ConsentData.GDRPCommunicationActiv)
+			new FlagNode(CommunicationItem, TranslationExtensions.Translate(StringTable.GetString(35311), Dict.Main), ConsentData.GDRPCommunicationActiv)
 		};
 	}
 
